New descriptors can only be appended behind the last column. Placing an attribute at a specific spot in the grid means appending it first and then moving it. Moving swaps two entries instead of shifting them, so this takes several moves and disturbs the columns in between. Callers need a way to put a descriptor directly at a visible column position. The descriptors after it should move one place to the right. It should use the same position counting and range handling as removing and moving, and leave appending exactly as it behaves today.

The loader keeps DescriptorList with a "*" placeholder at index 0. Every public method that takes a position counts from the first real descriptor and adds one before indexing. AddDescriptor ignores a null argument, appends to the end and calls ReOrderList. ReOrderList sets the IDs of the visible descriptors to 0 to n-1. RemoveDescription and MoveDescription accept a visible position, shift it by one, and do nothing when the shifted value is not greater than 0 or not less than DescriptorList.Count.

The gap is that there is no way to place a descriptor anywhere but at the end. MoveDescription does not help much, because it exchanges the two entries instead of shifting the ones in between. Take visible A, B, C and a new X that should sit between A and B. After appending, the list is A, B, C, X. MoveDescription(3, 1) then gives A, X, C, B, which puts B and C out of order. Getting A, X, B, C needs a further swap, and the caller has to work that sequence out.

I want an insert operation that takes a visible position and a descriptor. It should shift the descriptor by one like its siblings and put it there with List.Insert. Then ReOrderList runs so the IDs follow the new order. For the example, inserting X at position 1 puts it at list index 2, and the visible descriptors come out as A with ID 0, X with ID 1, B with ID 2 and C with ID 3.

The range check has to differ by one case from the remove and move checks. An insert may go just behind the last entry, so the upper bound is pos less than or equal to DescriptorList.Count rather than strictly less. The lower bound stays pos greater than 0, which keeps the placeholder at index 0 safe. A visible position of -1 shifts to 0 and is ignored. With three visible descriptors the list has four entries, so position 3 shifts to 4 and appends, while position 4 shifts to 5 and is ignored, as out-of-range positions are everywhere else in the class. A null descriptor is ignored, as AddDescriptor does today.

Once that exists, appending is just an insert at the end. I am rewriting AddDescriptor to call the insert with GetVisibleDescriptorList().Count. That count is DescriptorList.Count minus one, so after the shift the target index equals DescriptorList.Count. That is always inside the allowed range, so the descriptor is appended and ReOrderList runs, exactly as now. A null argument still returns without touching the list, now through the insert's own check. This keeps the null handling and the renumbering in one path instead of two copies.

I considered two alternatives. One is to change MoveDescription into a shifting move. That would change the result of every existing move, and other code probably relies on the swap, so it stays. The other is to make the insert clamp out-of-range positions to the ends. That would break with how RemoveDescription and MoveDescription quietly ignore bad positions, so I keep ignoring them. Because the insert places the same object it receives, a descriptor that is already in the list would appear twice. AddDescriptor already allows that, and I do not add a check the rest of the class lacks.

The header comment says the public methods take positions counted from the first real descriptor. I am extending it to say that descriptors can also be inserted at a visible position and that the position equal to the number of visible descriptors means appending. The comment on the insert uses the file's German "+1 wegen der ersten Spalte" wording. I am placing the new method between RemoveDescription and MoveDescription so the position-based methods sit together.

Tests should check several cases. Inserting at 0 puts the descriptor first with ID 0 and moves the former first descriptor to ID 1. Inserting at the visible count appends. Positions -1 and count plus one leave the list and IDs unchanged. A null descriptor changes nothing. AddDescriptor still appends and renumbers. The placeholder stays at index 0 with its name "*" in every case.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of attribute descriptors the grid uses for its columns. The constructor
  * puts a placeholder descriptor named "*" at index 0. The public methods take positions counted
- * from the first real descriptor and add one before indexing. Each change made through these
- * methods renumbers the IDs of the visible descriptors to match their order.
+ * from the first real descriptor and add one before indexing. Descriptors can be appended or
+ * inserted at a visible position; an insert position equal to the number of visible descriptors
+ * appends. Each change made through these methods renumbers the IDs of the visible descriptors
+ * to match their order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,8 @@
 
         public void AddDescriptor(AtteDesc ad)
         {
-            if (ad == null) return;
-            DescriptorList.Add(ad);
-            ReOrderList();
+            // Anhängen ist ein Einfügen hinter der letzten sichtbaren Spalte.
+            InsertDescriptor(GetVisibleDescriptorList().Count, ad);
         }
 
         public void RemoveDescription(int pos)
@@ -63,6 +64,21 @@
             if ((pos > 0) && (pos < DescriptorList.Count))
             {
                 DescriptorList.RemoveAt(pos);
+                ReOrderList();
+            }
+        }
+
+        public void InsertDescriptor(int pos, AtteDesc ad)
+        {
+            if (ad == null) return;
+
+            // +1 wegen der ersten Spalte
+            // Example: pos 0 inserts at index 1 in front of the first visible descriptor; pos equal
+            // to the visible count appends; negative or larger positions are ignored.
+            pos++;
+            if ((pos > 0) && (pos <= DescriptorList.Count))
+            {
+                DescriptorList.Insert(pos, ad);
                 ReOrderList();
             }
         }
